Toggling the editor camera quickly leaves it in a broken state. If it is switched back on while a switch-off is still finishing, the switch-off completes afterwards and the editor stays off although it was just requested. A switch-off during a pending switch-on can leave camera movement unlocked. The most recent request should always decide the final state, whatever the order in which the waits finish.

EnableEditorCamera, DisableEditorCamera and resetEditorCamera are all asynchronous and each sits in a wait before it finishes. Enable yields a frame, sets the pose, waits 50 ms and then calls lockEditorCameraMovement(false) unconditionally. Only enableCameraControls is guarded, by isActive. Disable waits 50 ms and then always saves the pose, locks movement and sets isActive to false. Reset checks isActive only at its start and again at its very end. Nothing ties a pending continuation to the request that started it, so a call that has already been overtaken still applies its effects.

Take a disable at t = 0 followed by an enable at t = 10 ms. Today the enable sets isActive to true and starts its yield and 50 ms wait. The disable wakes at about 50 ms, locks movement and sets isActive to false. The enable wakes at about 60 ms or later, unlocks movement, sees isActive false and never re-enables the controls. The user asked for the editor camera last but ends up with controls off, isActive false and movement unlocked. The opposite order, an enable followed at once by a disable, is also wrong whenever the enable's wait ends after the disable's. The unconditional unlock then leaves CameraMoveLocked false after a disable. The header comment's promise that a disable running meanwhile wins therefore holds only for the controls and not for the lock.

With a request counter, every enable and disable claims a new number, and any pending continuation whose number is no longer current returns without touching anything. In the first example the disable wakes and finds it has been superseded, so it leaves the pose, the lock and isActive alone. The enable then finishes normally and the editor camera is on and unlocked. In the second example the enable stops after its yield or after its delay, and the disable does the locking. Relying on isActive alone cannot work, because isActive is true both before a disable finishes and after a later enable starts. Making only the unlock conditional on isActive would still leave the first ordering broken.

Reset does not claim a new number, because it does not change whether the editor is active. It captures the current number and stops if an enable or disable arrives while it waits, which keeps it from re-enabling controls that a disable has just switched off. If a reset took a number of its own, it would cancel a pending enable before that enable unlocked movement, and the camera would stay locked. A superseded disable does not save the pose. That is harmless, since the enable that overtook it has already restored the earlier saved pose. ToolbarFunctions awaits DisableEditorCamera, and an early return still completes that task. The header comment also needs rewording to describe the new rule.

A test should drive both orderings with overlapping calls. After disable then enable it should find isActive true, the controls on and CameraMoveLocked false. After enable then disable it should find isActive false, the controls off and CameraMoveLocked true. It should also check that a reset overtaken by a disable leaves the controls off.

@@ -1,9 +1,10 @@
 /*
  * Switches between the runtime editor's fly camera and the scene's own input by toggling the
  * editor objects against a secondary EventSystem, and remembers the editor camera pose between
- * sessions. Enable and reset calls wait a frame and then 50 ms around setting the pose, and
- * re-enable controls only if isActive is still true, so a DisableEditorCamera that ran meanwhile
- * wins. CameraSwitcher feeds the reset pose through UpdateReset.
+ * sessions. Enable and reset calls wait a frame and then 50 ms around setting the pose. Every
+ * enable or disable call supersedes any call still waiting, and a superseded call stops without
+ * touching the pose, the movement lock, the controls or isActive, so the latest request wins.
+ * CameraSwitcher feeds the reset pose through UpdateReset.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -67,8 +68,12 @@
         resetRotation = rot;
         resetEditorCamera();
     }
+    // Bumped by every enable and disable; a waiting call whose number is no longer current stops.
+    private int cameraRequest = 0;
+
     public async void EnableEditorCamera()
     {
+        int request = ++cameraRequest;
         isActive = true;
         disableCameraControls();
 
@@ -79,8 +84,10 @@
         baseCamera.transform.forward = lastRotation;
 
         await Task.Yield();
+        if (request != cameraRequest) return;
         runtimeSceneComponent.SetCameraPositionAndPivot(lastPosition, lastRotation);
         await Task.Delay(50);
+        if (request != cameraRequest) return;
         lockEditorCameraMovement(false);
 
         if (isActive)
@@ -92,8 +99,10 @@
 
     public async Task DisableEditorCamera()
     {
+        int request = ++cameraRequest;
         disableCameraControls();
         await Task.Delay(50);
+        if (request != cameraRequest) return;
         // Reads the camera position and pivot after the wait, and these are what
         // EnableEditorCamera restores next time.
         lastPosition = runtimeSceneComponent.CameraPosition;
@@ -114,11 +123,13 @@
         lastPosition = resetPosition;
         lastRotation = resetRotation;
         if (!isActive) return;
+        int request = cameraRequest;
         disableCameraControls();
         await Task.Yield();
+        if (request != cameraRequest) return;
         runtimeSceneComponent.SetCameraPositionAndPivot(lastPosition, lastRotation);
         await Task.Delay(50);
-        if (isActive)
+        if (isActive && request == cameraRequest)
         {
             enableCameraControls();
         }
